The data worker can copy a table, check expected fields, list field names and list database objects, but it cannot show any actual data. Before starting a copy, a user has no way to check what a source command really returns: how values are parsed, whether a CSV or Excel sheet lines up, or whether the rows are the ones they expect. Please add a `preview_rows` command. It should return the column names and the first rows of a source command as JSON. By default it returns a small number of rows, and a row count can be given after the command word. The count needs a sensible upper limit.

Main reads a command line and a base64 JSON line and dispatches on the command prefix through a chain of StartsWith checks. The four existing branches either copy data wholesale or describe structure. determineFields lists column names, checkFields compares names against an expectation, and determineDbObjects lists sheet names. Nothing lets the caller look at a handful of real values. A line such as "preview_rows 5" matches none of the prefixes today, so the process writes nothing and exits with code 0 through Environment.Exit. The caller gets silence.

The new command needs the same inputs as determineFields: a DbKind, a connection string and a source command. GetFieldsParam already carries exactly those three, since determineFields reads DbKind, ConnectionString and Cmd from it. I will deserialize the preview parameters into that type rather than inventing a new model. That keeps the JSON line the caller sends identical in shape to the one for determine_fields.

The row count has to come from somewhere. The JSON parameter type has no field for it, and I do not want to change the shared model that a server may also rely on. The command line is the natural place for it. Main's comment states that text after the command word is ignored because matching is by prefix. So "preview_rows 20" still reaches the right branch, and I only have to read the tail. I will parse the text after the command word as an invariant-culture integer. Missing, non-numeric, zero or negative values fall back to a default of 10, and anything above 1000 is capped at 1000. The cap matters because the whole result goes out as a single base64 line. An unbounded request against a large table would build a huge in-memory list and one enormous console line. The comment in Main that says trailing text is ignored becomes false for this one command, so I will reword it. The file header lists the commands and needs the new one as well.

Reading rows from a CSV or Excel source needs the same preparation that determineFields and checkFields already do. Each of those methods has its own copy of two blocks. The blocks attach the progress delegate and interval to a CsvDataReader or an Excel.ExcelDataReader, then build the schema table. A preview would need a third copy. Instead, I will pull that setup into one private helper that takes the data reader and the interval, plus a flag choosing the quick schema for CSV. determineFields uses GetQuickSchemaTable for CSV. checkFields uses the full GetSchemaTable. Excel always uses GetSchemaTable in both. The helper reproduces exactly that: quick schema when asked, full schema otherwise, and GetSchemaTable for Excel either way. As in the current code, the two type checks are independent ifs, so behaviour for other reader types stays unchanged because neither check matches.

I considered leaving the duplicated blocks in place and only adding a new method. The preview is the third consumer of this setup, though, and the two copies already differ cosmetically, with odd indentation in the checkFields copy. That is how such copies drift apart. One helper with a flag keeps the CSV quick-versus-full distinction explicit at each call site. determineDbObjects also touches these reader types. It collects sheet names there rather than preparing for field access, and it is not part of this feature, so I leave it alone.

For the preview itself, CSV should use the full schema, not the quick one. The preview exists to show values as they will actually be read. The full schema is probably what settles the column types the CsvDataReader then returns from GetValue. Seeing a decimal parsed correctly under the en-US culture that Main sets is precisely the kind of check a preview is for.

The reading loop collects column names once from FieldCount and GetName, the same way determineFields does. It then calls Read until either the reader is exhausted or the requested count is reached. The count check comes first in the condition, so the reader is not advanced past the limit. Each row becomes an object array in column order. A DBNull becomes null so it serializes as JSON null instead of as an empty object. I use positional arrays rather than a dictionary per row because a source command can legitimately return two columns with the same name, for example from a join. A dictionary keyed by name would then either throw or silently lose a value. Read, IsDBNull and GetValue are probably available because the reader is a DbDataReader-style object that TableCopy also consumes for its copy loop. The helper takes an object parameter so it does not depend on the exact declared return type of GetReader.

The output follows the existing convention of a single line "json: " followed by the serialized result. The result is an object with a "Fields" array and a "Rows" array of arrays. Newtonsoft serializes a Dictionary<string, object> in insertion order, so Fields comes before Rows. Before that line, the method emits one progress report with the number of rows actually read. That way a caller tracking phase and progress lines sees the preview finish with a meaningful number, not only the initial zero.

Error handling mirrors determineFields and checkFields. Everything after the first progress call sits inside a try, and a failure calls SendError and writes an "error: " line. SendError starts the posting thread and records it in errorThread. Main already joins that thread before exiting, so the report is delivered the same way as for the other field commands. A bad connection string or a failing command therefore produces the usual error line rather than reaching the unhandled-exception handler.

Consider "preview_rows" with no number against a CSV source of three data rows with columns Id and Name. Today nothing is written. With the change, the tail after the command word is empty, TryParse fails and the limit is 10. Read returns true three times and then false. The output is a "phase: Previewing rows" and "progress: 0" pair, then a second "phase: Previewing rows" and "progress: 3" pair, then a json line holding Fields ["Id","Name"] and three two-element arrays.

Now take "preview_rows 5000" against a large table. The parsed value 5000 exceeds the cap, so the limit becomes 1000. The loop stops after 1000 rows even though Read would keep returning true, and the json line carries exactly 1000 rows. "preview_rows -3" and "preview_rows abc" both fall back to 10.

Two edge cases deserve a mention. The prefix check for "preview_rows" does not collide with any existing command word, and I place the branch after copy_table in the chain, so no existing command changes route. Also, "preview_rows20" without a space parses as 20. That is harmless and consistent with the prefix-matching rule already in place.

The existing commands must behave exactly as before after the extraction. determineFields must still call GetQuickSchemaTable for CSV. checkFields must still call the full GetSchemaTable. Both must still set the progress delegate and interval on CSV and Excel readers. Their outputs and error paths do not change. The pragma restore line in determineFields stays where it is. Since the Excel calls were already outside the disabled region there, moving them into the helper does not change which warnings appear.

A test should pin the row-limit parsing for an empty tail, a valid number, zero, a negative, non-numeric text and a value above the cap. It should check that a source with fewer rows than the limit returns all of them and one with more is truncated. It should confirm that nulls serialize as JSON null and that duplicate column names keep both values. On the regression side, a test should confirm that determine_fields and check_fields still return the same JSON for a CSV source with a small sample file.

@@ -2,7 +2,8 @@
  * Runs one data-worker command read from standard input and reports on standard output, where
  * every line goes through ConsoleBase64. Main reads a command line and a base64 UTF-8 JSON
  * parameter line, then dispatches by command prefix: copy a table, check expected fields, list
- * field names, or list database objects. A command that matches none of these does nothing. Each
+ * field names, preview the first rows of a source, or list database objects. A command that
+ * matches none of these does nothing. Each
  * command builds a Reader or Writer from DbProviderHelper for the DbKind in its parameters, and
  * reports through lines prefixed with phase, progress, json, error or warning. Failures are posted
  * as ErrorInfo to an error service on a separate thread, which then ends the process.
@@ -69,10 +70,14 @@
 			int progressInterval_ms = 100;
 
 			// Commands match by prefix, so any text after the command word on the first line is
-			// ignored.
+			// ignored, except that preview_rows reads an optional row count after its command word.
 			if (cmd.StartsWith("copy_table"))
 			{
 				copyTable(decodedJson, progressInterval_ms);
+			}
+			else if (cmd.StartsWith("preview_rows"))
+			{
+				previewRows(decodedJson, parsePreviewRowLimit(cmd), progressInterval_ms);
 			}
 			else if (cmd.StartsWith("check_fields"))
 			{
@@ -152,18 +157,7 @@
 #pragma warning restore CA1416 // プラットフォームの互換性を検証
 				// CSV and Excel readers get the progress callback and build their schema table
 				// before FieldCount and GetName are read below; for CSV the quick schema is used.
-				if (dataReader is CsvDataReader)
-				{
-					(dataReader as CsvDataReader).OnProgress = new ProgressDelegate(progress);
-					(dataReader as CsvDataReader).ProgressInterval_ms = progressInterval_ms;
-					(dataReader as CsvDataReader).GetQuickSchemaTable();
-				}
-				if (dataReader is Excel.ExcelDataReader)
-				{
-					(dataReader as Excel.ExcelDataReader).OnProgress = new ProgressDelegate(progress);
-					(dataReader as Excel.ExcelDataReader).ProgressInterval_ms = progressInterval_ms;
-					(dataReader as Excel.ExcelDataReader).GetSchemaTable();
-				}
+				prepareFileReader(dataReader, progressInterval_ms, true);
 #pragma warning restore CA1416 // プラットフォームの互換性を検証
 
 				global::IO.Swagger.Model.GetFieldsResult getFieldsResult = new global::IO.Swagger.Model.GetFieldsResult();
@@ -199,18 +193,7 @@
 				reader.Executer.Conn.Open();
 
 				var dataReader = reader.Executer.GetReader(null, checkFieldsParam.Cmd);
-				if (dataReader is CsvDataReader)
-				{
-					(dataReader as CsvDataReader).OnProgress = new ProgressDelegate(progress);
-						(dataReader as CsvDataReader).ProgressInterval_ms = progressInterval_ms;
-					(dataReader as CsvDataReader).GetSchemaTable();
-				}
-				if (dataReader is Excel.ExcelDataReader)
-				{
-					(dataReader as Excel.ExcelDataReader).OnProgress = new ProgressDelegate(progress);
-						(dataReader as Excel.ExcelDataReader).ProgressInterval_ms = progressInterval_ms;
-					(dataReader as Excel.ExcelDataReader).GetSchemaTable();
-				}
+				prepareFileReader(dataReader, progressInterval_ms, false);
 				global::IO.Swagger.Model.FieldsDiff fieldsResult = 
 					new global::IO.Swagger.Model.FieldsDiff(new List<global::IO.Swagger.Model.FieldProperties>(), new List<global::IO.Swagger.Model.FieldProperties>());
 				for (int i = 0; i < checkFieldsParam.ExpectedFields.Count; i++)
@@ -245,6 +228,105 @@
 			}
 		}
 		/// <summary>
+		/// Number of rows a preview returns when the command line gives no valid count.
+		/// </summary>
+		const int defaultPreviewRows = 10;
+		/// <summary>
+		/// Largest number of rows a preview returns, since the whole result goes out as one line.
+		/// </summary>
+		const int maxPreviewRows = 1000;
+		/// <summary>
+		/// Reads the row count written after "preview_rows" on the command line. A missing,
+		/// non-numeric, zero or negative count gives defaultPreviewRows, and a count above
+		/// maxPreviewRows is capped.
+		/// </summary>
+		static int parsePreviewRowLimit(string cmd)
+		{
+			string rest = cmd.Substring("preview_rows".Length).Trim();
+			int rowLimit;
+			if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out rowLimit) || rowLimit <= 0)
+			{
+				return defaultPreviewRows;
+			}
+			return Math.Min(rowLimit, maxPreviewRows);
+		}
+		/// <summary>
+		/// Gives a CSV or Excel reader the progress callback and builds its schema table; a CSV
+		/// reader builds the quick schema when quickSchema is true. Other readers are left as they are.
+		/// </summary>
+		static void prepareFileReader(object dataReader, int progressInterval_ms, bool quickSchema)
+		{
+			var csvReader = dataReader as CsvDataReader;
+			if (csvReader != null)
+			{
+				csvReader.OnProgress = new ProgressDelegate(progress);
+				csvReader.ProgressInterval_ms = progressInterval_ms;
+				if (quickSchema)
+				{
+					csvReader.GetQuickSchemaTable();
+				}
+				else
+				{
+					csvReader.GetSchemaTable();
+				}
+			}
+			var excelReader = dataReader as Excel.ExcelDataReader;
+			if (excelReader != null)
+			{
+				excelReader.OnProgress = new ProgressDelegate(progress);
+				excelReader.ProgressInterval_ms = progressInterval_ms;
+				excelReader.GetSchemaTable();
+			}
+		}
+		/// <summary>
+		/// Writes the column names and at most rowLimit rows of the source command as JSON with
+		/// "Fields" and "Rows"; each row is an array in column order and DBNull becomes null.
+		/// Failures are posted and written as an error line.
+		/// </summary>
+		static void previewRows(string json, int rowLimit, int progressInterval_ms)
+		{
+			progress(0, "Previewing rows");
+			try
+			{
+				var previewParam = Newtonsoft.Json.JsonConvert.DeserializeObject<global::IO.Swagger.Model.GetFieldsParam>(json);
+				var dbProvider = DbProviderHelper.GetInstance(previewParam.DbKind);
+				Reader reader = new Reader(new ConnectionInfo(
+					dbProvider, previewParam.DbKind, previewParam.ConnectionString), DbProviderHelper.GetCmdExecuter(previewParam.DbKind, previewParam.DbKind), previewParam.Cmd);
+
+				reader.Executer.Conn.Open();
+				var dataReader = reader.Executer.GetReader(null, previewParam.Cmd);
+				prepareFileReader(dataReader, progressInterval_ms, false);
+
+				List<string> fields = new List<string>();
+				for (int i = 0; i < dataReader.FieldCount; i++)
+				{
+					fields.Add(dataReader.GetName(i));
+				}
+				List<object[]> rows = new List<object[]>();
+				while (rows.Count < rowLimit && dataReader.Read())
+				{
+					object[] row = new object[fields.Count];
+					for (int i = 0; i < fields.Count; i++)
+					{
+						row[i] = dataReader.IsDBNull(i) ? null : dataReader.GetValue(i);
+					}
+					rows.Add(row);
+				}
+				progress(rows.Count, "Previewing rows");
+
+				var result = new Dictionary<string, object>();
+				result.Add("Fields", fields);
+				result.Add("Rows", rows);
+				var resultJson = Newtonsoft.Json.JsonConvert.SerializeObject(result);
+				ConsoleBase64.WriteLine("json: " + resultJson);
+			}
+			catch (Exception ex)
+			{
+				SendError(ex);
+				ConsoleBase64.WriteLine("error: " + ex.ToString());
+			}
+		}
+		/// <summary>
 		/// Builds the destination Writer and the source Reader from the copy parameters, then hands
 		/// both to TableCopy. The destination executer gets the source DbKind as its second
 		/// argument, while the source uses its own kind for both arguments. The Writer is created
